Choosing an entry in the history popup's filter menu takes effect even when loading the history for it fails. The menu then ticks the new choice while the header still describes the old one, and the next choice is combined with a filter that never loaded. Opening the popup again also starts from it.

A choice should count only once its entries have loaded. If loading fails, the check marks, the header and the basis for the next choice should all stay with the last filter that loaded. The failure itself should surface as it does today, and successful choices should behave as before.

The popup keeps its filter in three fields, _days, _onlyMine and _selectedUser, and its whole job is to keep the list in step with them. Each click handler writes those fields first and calls RefreshHistory afterwards. RefreshHistory then reads the fields back to build the arguments for _panel.LoadHistory. So the filter is recorded as current before anything has been loaded for it.

That order is harmless as long as LoadHistory returns. If it throws, the fields already hold the new choice and nothing puts the old one back. LoadHistory probably reaches a store or a server, since it takes a time range and a limit on entries, so I treat failure as a realistic case, although I still have to check which exceptions it lets through. The handlers have no try around the call, so the exception leaves them with the fields changed.

The visible result is a disagreement. The check on count comes after the load, and the comment at the top of the file says RefreshHistory loads the entries and rewrites both header labels. A throwing load therefore never gets as far as the labels, and they go on describing the previous filter. The menu is rebuilt on every button press from the fields, so it ticks the choice that failed.

Take a popup showing 30 days for everyone: _days is 30, _onlyMine is false and _selectedUser is null. The user picks 365 and the load throws. Today _days is 365 from then on, so the next menu ticks 365 because the item compares _days with its own days. If the user then picks a person, the handler sets _selectedUser and RefreshHistory asks for 365 days for that person, though the header still spoke of 30. With the new order _days stays 30, the 30 item stays ticked, and picking a person asks for 30 days.

The second case involves two fields. Say a person is selected, so _onlyMine is false and _selectedUser is set, and the user picks the item that sets _onlyMine to true. If that load throws today, _onlyMine is true and _selectedUser is null, so the expression for that item's check mark is true while the loaded filter was the person. Under the new lines both fields keep their values, the expression is false, and the person is still the selection the next menu matches against.

CreatePopup makes it last longer. It builds a new HistoryPanel and calls RefreshHistory with whatever the fields hold. If the same HistoryPopup object is used to open the popup again, which I think is likely but have to confirm, the first load repeats the very filter that failed. A choice that fails every time would then make CreatePopup itself throw, before the user has a menu to choose something else. Keeping only filters that have loaded removes that trap for failed menu choices.

I want RefreshHistory to receive the wanted filter as arguments and to store it only after LoadHistory has returned. The handlers then state what they want and no longer touch the fields. The day item passes its own days with the current _onlyMine and _selectedUser, and the other items pass the current _days with their own pair of values. Those current values are read when the item is clicked, just as RefreshHistory reads them today, so a successful choice ends in the same three values as before.

The obvious alternative is to leave the handlers alone and have each one remember the old values and restore them in a catch. That repeats the same bookkeeping in four handlers, one for _days and three for the other two fields, and one forgotten field brings the problem back. Restoring inside RefreshHistory does not work either, because by the time it runs the old values are already overwritten. Storing late needs no undo at all, and the exception travels on untouched.

I do not want to swallow the exception or show a message here. Whoever handles it today probably has a wider view of errors than this popup, and the need is only that the popup does not claim a filter it has not loaded. The arguments to LoadHistory stay the same in kind and order: the start is days before now, the end is now, Guid.Empty stands for no particular user, and MaxEntries remains the limit.

Once the load and the storing sit together, I prefer to put the header text into a method of its own, UpdateHeader, which takes the count. It runs after the three fields are stored, so the label code can go on reading the fields and sees the new filter. The boundary is then plain: everything before it may fail without consequence, and everything after it describes what has loaded. The comment at the top and the one about check marks need new wording, because the first describes the old order and the second can now say precisely which filter the marks follow.

One limit remains. If LoadHistory empties the panel's list before it throws, the list may end up blank while the header and menu describe the earlier filter. That would have to be settled inside the panel, and I still need to check how it behaves. Even then the popup is better off, because its header, its check marks and its next request agree with each other. The very first load has no earlier success behind it, so in that case the fields simply keep the values they started with.

A test should use a panel whose load can be made to throw. It should pin down that after a failed day choice the next load still asks for the earlier range, that after a failed switch away from a person that person is still selected, and that the exception reaches the caller. It should also check that a successful choice of each kind passes the same days, flag and user id as today, and that the header is written with the new filter and not the previous one. Swapping the storing and the header call would break that last point, so it deserves its own assertion.

@@ -1,9 +1,11 @@
 /*
  * Builds the header and filter menu for a history popup and keeps the popup's list of history
  * entries in step with the chosen filter. CreatePopup creates the header, hands it to a new
- * HistoryPanel and runs a first RefreshHistory. Each menu choice changes the shared state (_days,
- * _onlyMine, _selectedUser) and calls RefreshHistory again. RefreshHistory loads the entries and
- * rewrites both header labels. The labels and _panel only exist after CreatePopup has run, and the
+ * HistoryPanel and runs a first RefreshHistory. Each menu choice passes the filter it wants to
+ * RefreshHistory, which loads the entries, then stores that filter in the shared state (_days,
+ * _onlyMine, _selectedUser) and finally has UpdateHeader rewrite both header labels. When loading
+ * throws, the shared state and the labels keep describing the last filter that was loaded.
+ * The labels and _panel only exist after CreatePopup has run, and the
  * Disposed handler clears _panel when the panel goes away.
  */
 using System;
@@ -77,11 +79,10 @@
 		private CheckBoxMenuItem CreateDaysItem(int days) {
 			CheckBoxMenuItem item = CheckMenuItems.Create(Localizer.GetText(Decode("àÜ£¢\u00A0¡\u009F\u008B\u008B\u009F\u009Fet Y}P^uYF5", "º\u00059¹^IÈ\u0087BL®#r\u0010"), new[] { days.ToString(Decode("ä\u0081", "\u0086\u0004>át")) }), false);
 			item.Clicked +=(Object sender, EventArgs e) => {
-				_days = days;
-				RefreshHistory();
-			};
-			// The menu is rebuilt on every button press, so each check mark reflects the state at
-			// that moment.
+				RefreshHistory(days, _onlyMine, _selectedUser);
+			};
+			// The menu is rebuilt on every button press, so each check mark reflects the filter
+			// that was last loaded successfully, not one whose loading failed.
 			item.Checked = (_days == days);
 			return item;
 		}
@@ -90,9 +91,7 @@
 			String name = user.Name;
 			CheckBoxMenuItem item = CheckMenuItems.Create(name, false);
 			item.Clicked +=(Object sender, EventArgs e) => {
-				_onlyMine = false;
-				_selectedUser = user;
-				RefreshHistory();
+				RefreshHistory(_days, false, user);
 			};
 			item.TooltipText = Localizer.GetText(Decode("", ""), new[] { name });
 			// Matches by Id, so a user stays checked across rebuilds even when it is a different
@@ -111,9 +110,7 @@
 			menu.Items.Add(new SeparatorMenuItem());
 			CheckBoxMenuItem item = CheckMenuItems.Create(Localizer.GetText(Decode("", "f\u001E \u0005åE"), 0, false), false);
 			item.Clicked +=(Object sender, EventArgs e) => {
-				_onlyMine = false;
-				_selectedUser = null;
-				RefreshHistory();
+				RefreshHistory(_days, false, null);
 			};
 			// With no user selected, exactly one of "all" and "mine" is checked. With a user
 			// selected, neither is.
@@ -121,9 +118,7 @@
 			menu.Items.Add(item);
 			item = CheckMenuItems.Create(Localizer.GetText(Decode("æÞ¡¬¾£\u009D\u008D\u008D\u009D\u009Dgz>VrIy@_3;\n.>\u0001\u001B\u00064å", "\u0011\t²çX.øïp"), 0, false), false);
 			item.Clicked +=(Object sender, EventArgs e) => {
-				_onlyMine = true;
-				_selectedUser = null;
-				RefreshHistory();
+				RefreshHistory(_days, true, null);
 			};
 			item.Checked = (_onlyMine == true) && (_selectedUser == null);
 			menu.Items.Add(item);
@@ -149,14 +144,33 @@
 			// to.
 			_panel = new HistoryPanel(_context, bounds, owner, _panelHost, CreateHeader());
 			_panel.Disposed += OnPanelDisposed;
-			RefreshHistory();
+			RefreshHistory(_days, _onlyMine, _selectedUser);
 			return _panel;
 		}
 
-		private void RefreshHistory() {
-			// Loads entries from _days days before now up to now. For example, _days = 30 covers
-			// the last 30 days. Guid.Empty stands for no particular user.
-			_panel.LoadHistory(DateTime.UtcNow - TimeSpan.FromDays(_days), DateTime.UtcNow, _onlyMine, _selectedUser == null ? Guid.Empty : _selectedUser.UserId, MaxEntries, out Int32 count);
+		/// <summary>
+		/// Loads the entries for the given filter and makes it the current one. The filter is stored
+		/// only after loading has succeeded. If loading throws, the exception reaches the caller and
+		/// the previous filter stays current, for the menu as well as for the next choice.
+		/// </summary>
+		private void RefreshHistory(int days, bool onlyMine, BrainUser selectedUser) {
+			// Loads entries from the given number of days before now up to now. For example,
+			// days = 30 covers the last 30 days. Guid.Empty stands for no particular user.
+			_panel.LoadHistory(DateTime.UtcNow - TimeSpan.FromDays(days), DateTime.UtcNow, onlyMine, selectedUser == null ? Guid.Empty : selectedUser.UserId, MaxEntries, out Int32 count);
+
+			// Nothing above may touch these fields, because the load can still fail there.
+			_days = days;
+			_onlyMine = onlyMine;
+			_selectedUser = selectedUser;
+
+			UpdateHeader(count);
+		}
+
+		/// <summary>
+		/// Rewrites both header labels from the current filter and the number of loaded entries.
+		/// Must run after the filter has been stored.
+		/// </summary>
+		private void UpdateHeader(int count) {
 			// Reaching exactly MaxEntries means more entries may exist, so the label uses warning
 			// colour and a tooltip.
 			if (count == MaxEntries) {
